The code that works out which security types a published web service accepts is more deeply nested and longer than its two simple decisions need: guest access, and custom authentication with or without a module. Make both read at a glance, with identical results, so the rules are easier to check.

Two small decisions take up more structure than they carry. The guest access rule sits in two nested ifs, although the outer block holds nothing but the inner check, so both amount to a single condition: guest access is on and no entry of type None is in the list yet. The Custom case has a similar problem. It has an if with its own return and then a fallback return, although both paths only choose which Create call supplies the result.

I join the guest access checks with a logical and, keeping guestAccessEnabled first. The list is then still searched only when guest access is on, as now. For Custom I use one return with a conditional expression on authenticationModule. It is tempting to go further and always pass the module to the two-argument Create, even when it is null. I don't, because that would rely on both overloads treating a missing module alike, which these lines do not establish. I also keep the Exists check rather than comparing the header authentication value, since it states directly the rule the comment describes: None must not appear twice.

With UsernamePassword and guest access on, the list starts with Basic, the present nested checks both pass and None is added; the combined condition is also true and gives Basic and None. With None and guest access on, the inner check fails today and the combined condition is false, so the list stays at just None. With guest access off, nothing is added either way. For Custom, a non-null module still goes to the two-argument Create and a null one to the single-argument call.

The existing comments stay accurate, and callers should notice nothing. Tests should pin down the guest access combinations above, including the order Basic then None, plus Custom with a resolved module and with a null one. An unhandled HeaderAuthentication value must still reach the default case and throw.

@@ -129,16 +129,12 @@
       // Guest access adds an unauthenticated entry unless the header authentication already
       // produced one, so None never appears twice: UsernamePassword with guest access gives Basic
       // and None, while None with guest access gives just None.
-      if (guestAccessEnabled)
+      if (guestAccessEnabled && !serviceSecurityTypes.Exists(sec => sec.Type == Dependencies.SecurityType.None))
       {
-        if (!serviceSecurityTypes.Exists(sec => sec.Type == Dependencies.SecurityType.None))
-        {
-          serviceSecurityTypes.Add(Dependencies.ServiceSecurityType.Create(Dependencies.SecurityType.None));
-        }
+        serviceSecurityTypes.Add(Dependencies.ServiceSecurityType.Create(Dependencies.SecurityType.None));
       }
 
       return serviceSecurityTypes;
-
     }
 
     private static Dependencies.ServiceSecurityType CreateServiceSecurityType(HeaderAuthentication auth, Projects.ProjectExplorers.IFromAppStore authenticationModule)
@@ -152,12 +148,9 @@
         case HeaderAuthentication.Custom:
           // Custom authentication carries the module of the header microflow when that microflow
           // resolved.
-          if (authenticationModule != null)
-          {
-            return Dependencies.ServiceSecurityType.Create(Dependencies.SecurityType.Custom, authenticationModule);
-          }
-
-          return Dependencies.ServiceSecurityType.Create(Dependencies.SecurityType.Custom);
+          return authenticationModule != null
+            ? Dependencies.ServiceSecurityType.Create(Dependencies.SecurityType.Custom, authenticationModule)
+            : Dependencies.ServiceSecurityType.Create(Dependencies.SecurityType.Custom);
         // Any HeaderAuthentication value other than the three handled cases throws.
         default:
           throw new System.ComponentModel.InvalidEnumArgumentException("Invalid HeaderAuthentication");
